A class may carry several CategorySortOrderAttribute declarations, one per category, but when its attributes are read through TypeDescriptor only one of them comes back. The other categories silently lose their priority, so a custom sorted property grid fed that way orders them wrongly. Declarations for different categories, including those inherited from a base class, should all be reported. When a base class and a derived class name the same category, only the derived declaration should count. Equality between attributes and direct reflection should behave as they do today, and the documentation should state these rules.

The class declares AttributeUsage with AllowMultiple = true, and its remarks promise that several instances can sit on one class. The compiler and plain reflection honour that. TypeDescriptor does not go by AllowMultiple, though. When it builds the attribute collection for a type, it treats two attributes with equal TypeId values as the same declaration and keeps only one. System.Attribute returns the attribute's own runtime type as its TypeId, and nothing here replaces that default, so every category declaration has the same identity and all but one are dropped.

Take a class marked with ("Layout", 1) and ("Data", 2). Today both attributes answer TypeId with typeof(CategorySortOrderAttribute). The two values are equal, so TypeDescriptor hands back a collection with a single CategorySortOrderAttribute, and the other category has no priority at all. Reflection on the same class still returns both, which makes the loss confusing to track down. With the new override the identities are (CategorySortOrderAttribute, "Layout") and (CategorySortOrderAttribute, "Data"). These differ, so both attributes survive.

Inheritance suffers from the same thing. If a base class declares ("Data", 2) and a derived class declares ("Layout", 1), the derived declaration pushes out the base one today, although they concern different categories. What I want is for a derived class to add to the inherited order and to replace an inherited entry only when it names the same category. TypeDescriptor already prefers the more derived attribute when identities match, so getting the identity right gives me that rule without any merging code in the attribute.

That settles what belongs in the identity: the category name, but not the priority. Returning the attribute itself as its TypeId is the shortest fix, because Equals already compares by value, but Equals also compares Priority. A base with ("Layout", 1) and a derived class with ("Layout", 5) would then both be reported, and whoever reads the collection would have to guess which one wins. A fresh object per instance has the same flaw. With the name alone in the identity, that pair yields just ("Layout", 5), which is also what comes back today.

The bare category name is not enough as a TypeId either. The value is compared with the TypeId of every other attribute on the type, and some unrelated attribute could use the same string. The class is also not sealed, and the default identity tells a subclass of the attribute apart from the attribute itself. I keep that by pairing GetType() with the name. A small private nested type, CategoryTypeId, holds the two and supplies the equality and hash code that a dictionary lookup needs. A framework tuple would also do the job, but I don't know the lowest framework version these samples target, and the nested type has no such dependency.

Names in the key compare the way CategoryName is compared in Equals, which is case-sensitively and with two null names counting as equal. So "Data" and "data" remain two categories. The constructors visibly allow for null names, since GetHashCode already skips a null, so the key's hash does the same and falls back to the hash of the attribute type.

I build the key each time TypeId is read rather than storing it. It compares by value, so two reads of the same attribute give equal results, and CategoryName has a private setter, so the identity can't shift while a collection holds it. The comment on that setter gives stability of Equals and GetHashCode as its reason for being private. TypeId now rests on the same guarantee, so the comment should name it as well.

Equals and GetHashCode on the attribute stay as they are. Two attributes for one category with different priorities are still unequal, yet they now share a TypeId by design. That could look like a mistake to the next reader, so the comment in Equals should say it outright. The class remarks also need the rule, including the one case left open: the same category declared twice on one class. TypeDescriptor keeps one of the two, and I don't want to promise which, so the remarks tell people to declare each category once per class.

What callers will notice is that a TypeDescriptor attribute collection can hold more than one CategorySortOrderAttribute, and that TypeId is no longer the attribute's type. Code that loops over the collection gains the missing entries. Code that compares TypeId with the attribute type would break, but that is an unusual thing to do. Whether the sorting code in this sample reads through TypeDescriptor or through reflection still has to be checked; the attribute should be correct for both.

A test should read TypeDescriptor.GetAttributes for a class with two categories and expect both with their priorities. It should cover a derived class that adds a category and one that redeclares "Layout" with 5 over an inherited 1, expecting a single "Layout" entry with 5. It should also pin down that ("Layout", 1) and ("Layout", 5) share a TypeId yet remain unequal, that two attributes with null names share one too, and that reflection still returns every declaration.

@@ -3,11 +3,42 @@
 	/// <summary>
 	/// Indicates a category and sort order priority.
 	/// </summary>
-	/// <remarks>A <see cref="CategorySortOrderAttribute" /> can be applied at the class level since the category name and sort order can vary per class.  However, it cannot be applied at the property level.  Multiple <see cref="CategorySortOrderAttribute" /> instances can be included for a single class.</remarks>
+	/// <remarks>
+	/// A <see cref="CategorySortOrderAttribute" /> can be applied at the class level since the category name and sort order can vary per class.  However, it cannot be applied at the property level.  Multiple <see cref="CategorySortOrderAttribute" /> instances can be included for a single class.
+	/// <para>
+	/// Each category should be declared only once per class.  When attributes are read through <see cref="System.ComponentModel.TypeDescriptor" />,
+	/// declarations inherited from a base class are kept, except that a declaration on a derived class replaces an inherited one for the same category.
+	/// </para>
+	/// </remarks>
 	[System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = true)]
 	public class CategorySortOrderAttribute : System.Attribute {
 		private string categoryName;
 		private int priority;
+
+		/// <summary>
+		/// Identifies a sort order declaration by its attribute type and category name.
+		/// </summary>
+		private sealed class CategoryTypeId {
+			private readonly System.Type attributeType;
+			private readonly string categoryName;
+
+			public CategoryTypeId(System.Type attributeType, string categoryName) {
+				this.attributeType = attributeType;
+				this.categoryName = categoryName;
+			}
+
+			public override bool Equals(object obj) {
+				CategoryTypeId other = (obj as CategoryTypeId);
+				return ((other != null) && (other.attributeType == this.attributeType) && (other.categoryName == this.categoryName));
+			}
+
+			public override int GetHashCode() {
+				int result = this.attributeType.GetHashCode();
+				// A null name adds nothing, as in the attribute's own hash code.
+				if (this.categoryName != null) result ^= this.categoryName.GetHashCode();
+				return result;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <c>CategorySortOrderAttribute</c> class.
@@ -39,7 +70,7 @@
 				return this.categoryName;
 			}
 			// The setter is private, so name and priority are fixed once constructed, which keeps
-			// Equals and GetHashCode stable for each instance.
+			// Equals, GetHashCode and TypeId stable for each instance.
 			private set {
 				this.categoryName = value;
 			}
@@ -56,7 +87,8 @@
 			CategorySortOrderAttribute other = (obj as CategorySortOrderAttribute);
 			// Both fields must match: two attributes for the same category with different
 			// priorities are unequal. Names compare case-sensitively, and two null names count as
-			// equal.
+			// equal. TypeId is deliberately looser: it leaves the priority out, so two such
+			// attributes are unequal but still share a TypeId.
 			return ((other != null) && (other.CategoryName == this.CategoryName) && (other.Priority == this.Priority));
 		}
 
@@ -95,5 +127,18 @@
 				this.priority = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets an identifier that is shared only by attributes of the same type for the same category.
+		/// </summary>
+		/// <value>An <see cref="System.Object" /> that compares equal for attributes of the same type and category name.</value>
+		/// <remarks>The priority is not part of the identifier, so a derived class can replace the priority of an inherited category.</remarks>
+		public override object TypeId {
+			get {
+				// TypeDescriptor keeps a single attribute per TypeId.  The default is the attribute
+				// type alone, which would drop all but one category.
+				return new CategoryTypeId(this.GetType(), this.CategoryName);
+			}
+		}
 	}
 }
